Setting the support link name on the contact screen only works once the screen's elements have been built. If the name arrives earlier, the call throws and the name is lost. A name supplied at either moment should end up on the support link, styled as a link, so that whoever supplies it need not know how far the view has got. Names set after building must behave as they do now.

SetSupportLinkName writes straight to supportLinkName.AttributedText. That field has no initial value and is only assigned while CreateUIElements builds the support section, so the method depends on an order that its signature does not reveal. The existing comments even state the restriction. The view is registered in the container behind IContactUsInfoView, so a caller working through that interface has no obvious sign of whether the elements exist yet. The caller is probably the page's controller, and whether it can really supply the name that early still has to be checked, but the view should not turn that ordering into a failure.

With the present lines, calling SetSupportLinkName("Help Centre") before the elements are built dereferences a null supportLinkName and throws a NullReferenceException. Nothing has recorded the name, so even if the caller survives the exception, the link is later created without any text. The same call after building gives the element an AttributedText of "Help Centre" in TextStyle.LinkStyleText, which is the result wanted in both cases.

Simply skipping the assignment when the element is missing would be the wrong cure: the exception would go, but the screen would show an empty support link with no clue why. Creating the TextElement early, with the field, would also avoid the null, but it would split the element's setup from the rest of the layout code. I prefer to have the view remember the last name in a supportName string and apply it from whichever side comes second. The styling then lives in one small private method, ApplySupportName, used by both the setter and the building code, so the two paths cannot drift apart. Storing the plain string rather than the styled text keeps that field simple.

With the new lines, an early "Help Centre" is stored and nothing else happens; once the element has been created and has its click action, the stored name is applied to it. If "Help Centre" is followed by "Support Desk" before building, only "Support Desk" appears, matching the way each call already replaces the whole text. When no name has been given, supportName is still null and building leaves the link without text, as today. An early null is treated the same way, while a null passed after building still goes on to AttributedText exactly as now. The tap behaviour is unaffected, since the click action does not look at the text.

The comments that describe the old ordering rule have to change too, including the one by the click action that speaks of the name arriving later. A test should pin down a name set before building, a name set after, two early names where the last wins, and no name at all. The early case should check both that nothing is thrown and that the link carries the name in link style, because checking only for the missing exception would also pass if the name were silently dropped.

@@ -4,8 +4,9 @@
  * element on a white page. The stack holds a zero-height element, a support section whose title
  * depends on the app brand, a mail section with a title and addresses, a footer, and a closing
  * zero-height element. Tapping the support link raises OnCommand with Support, and tapping the
- * footer raises it with Privacy. The support link starts empty until SetSupportLinkName fills it,
- * which needs CreateUIElements to have run first because that is where the element is created.
+ * footer raises it with Privacy. The support link stays empty until SetSupportLinkName supplies a
+ * name. That may happen before or after CreateUIElements; an early name is kept and shown as soon
+ * as the element exists.
  */
 using System;
 using System.Globalization;
@@ -31,18 +32,33 @@
         private ITextElement supportLinkName;
 
         /// <summary>
+        /// Last name given to SetSupportLinkName, or null while none has been given.
+        /// </summary>
+        private string supportName;
+
+        /// <summary>
         /// Starts as a no-op handler, but Dispose sets it to null, which is why the click actions
         /// invoke it with the null-conditional operator.
         /// </summary>
         public event Action<ContactUsInfoCommand> OnCommand = _ => { };
 
         /// <summary>
-        /// A call before CreateUIElements throws, because supportLinkName is still null; each call
-        /// replaces the whole text and styles the given name as a link.
+        /// Each call replaces the whole text and styles the given name as a link. A name given
+        /// before CreateUIElements is kept and applied when the link element is created.
         /// </summary>
         public void SetSupportLinkName(string name)
         {
-            supportLinkName.AttributedText = new AttributedText(text: name, TextStyle.LinkStyleText);
+            supportName = name;
+
+            if (supportLinkName != null)
+            {
+                ApplySupportName();
+            }
+        }
+
+        private void ApplySupportName()
+        {
+            supportLinkName.AttributedText = new AttributedText(text: supportName, TextStyle.LinkStyleText);
         }
 
         protected override void CreateUIElements()
@@ -106,8 +122,14 @@
             };
             supportContainer.AddChild(supportLinkName);
             // The support command is raised only by a tap on this element, whatever text
-            // SetSupportLinkName later puts in it.
+            // SetSupportLinkName puts in it.
             supportLinkName.SetClickAction(() => OnCommand?.Invoke(obj: ContactUsInfoCommand.Support));
+
+            // The name may have been supplied before this element existed.
+            if (supportName != null)
+            {
+                ApplySupportName();
+            }
 
             var mailContainer = new UIElementStackContainer
             {
